The suite leans on the DROPIO_STORE folder. Every test assumes a fresh, empty store, and every later run in a test is expected to see what earlier runs wrote. Nothing checks either assumption. Nothing checks that a failed create leaves no drop behind, or that a rejected second create leaves the first one usable. Each test instance also leaves its temp folder on disk for good. The store contract should be pinned down: two stores never see each other's drops, failed creates leave no trace, and each test removes the folders it made.

Today each ProgramTests instance makes one temp folder in the `store` field initializer. `Run` puts it into the child's environment as DROPIO_STORE, starts the program, and returns the signed exit code with the captured output. The header comment promises two things. Drops created by earlier runs in one test are visible to later ones, and each test instance owns its folder. Every test depends on both, yet no test checks them directly. One sign of persistence is UploadAndList, which creates a drop and then lists it in a later process.

Three gaps follow. The first is isolation. If the program ignored DROPIO_STORE and used a fixed location, it would go unnoticed until tests started to collide. Create would then see a drop d left by UploadAndList and report BadRequest. That failure would be intermittent and hard to read. The second is that two failures are never checked for side effects: the create without a password (-4) and the create with `--code` (NotAuthorized). If either left drop e in place, nothing would fail. The third is that the temp folders are never deleted. Every test run adds one folder per test to the temp directory, and UploadAndList adds files inside it.

For isolation, the direct check gives a test a second store and runs the program against it. I give the class a second field, `other`, created the same way as `store`. I turn `Run` into a thin wrapper over `RunIn`, which takes the folder to use as DROPIO_STORE. Existing calls to `Run` keep their exact behaviour, because `Run` passes `store` just as it set it before. I considered a settable field, or an overload that takes a full environment. A parameter on the helper is simpler, and it keeps each call site explicit about which store it means.

The isolation test works with one drop name across both stores. It creates d with password pw in `store`. Listing d in `other` with pw must give NotFound, the same code the existing test gets for a drop named none. Creating d in `other` with password pw2 must then give 0. Under the present setup, a program that ignored the variable would give BadRequest at that step, since that is the code a repeated create returns in Create. Each store must then reject the other store's password with NotAuthorized, and `other` must list its own empty drop with the "Assets in d:\n" header. Last, a file uploaded to d in `store` must appear in that store's listing and must not appear in `other`'s.

I hold back from asserting a line count for the empty listing. UploadAndList shows that a listing of two files has four lines, but I cannot be sure what an empty drop prints beyond the header. The header check is enough to show the listing succeeded against the right drop.

For the side effects of failed creates, I sharpen the Create test instead of writing a new one. After the rejected second create of d, a list of d with pw must still give 0, so the BadRequest did not replace or damage the drop. After both failed creates of e, a list of e must give NotFound. That is the same contract the existing "none" check relies on, and it shows neither failure wrote a drop. None of these are new kinds of calls. They use the same options and codes the file already exercises.

For cleanup, the class implements IDisposable, and `Dispose` deletes both folders recursively. xUnit disposes each test class instance after its test, so every folder made by the field initializers is removed. That includes the small.txt and large.bin files UploadAndList writes into `store`. The child processes have all exited by then, because `RunIn` waits for exit before returning, so nothing holds the folders open. `Dispose` is not safe to call twice. xUnit calls it once, and I keep it simple rather than add guards nobody needs.

The cleanup should also be tested. The store fields are private, but a test method in the same class can read them on another instance. A test can build its own ProgramTests, create a drop through that instance's `Run`, and check that the store now has at least one entry. The check asserts only that something exists, not any file format the program might use. The test then calls `Dispose` and asserts that neither folder exists. The non-empty check also proves that create really writes under DROPIO_STORE. That underpins the header's persistence claim, because a drop seen by a later process must live on disk. The xUnit-owned outer instance is disposed separately and cleans up its own pair of folders.

Take `Run ("--action", "list", "--dropname", "d", "--password", "pw")` right after a create in the same test. It behaves exactly as before and returns (0, output) with "Assets in d:\n". `RunIn (other, "--action", "list", "--dropname", "d", "--password", "pw")` after that create returns NotFound, provided the program honours DROPIO_STORE. If a regression made the program share one location, it would return 0, and the isolation test would fail on that line with a clear expected-versus-actual.

Comments need care. The header paragraph now mentions the second folder and the deletion on dispose. The class summary says why the class is disposable. The summary on `store` now speaks of empty stores in the plural, since a test starts with two. The `Run` comments about reading output before WaitForExit and about the sbyte cast stay with the process code in `RunIn`. No existing assertion is loosened or removed. Help, argument checks, Create and UploadAndList keep every check they have, and Create gains two.

The edge cases are small. A test that uses only `store` still gets an empty `other` that it never touches, and `Dispose` deletes it. That costs one extra empty folder per test, in return for not having to manage an optional field. If a child process crashes halfway through a run, the folders are still deleted afterwards, because disposal does not depend on the test passing.

@@ -1,9 +1,10 @@
 /*
  * Runs the DropIOCmd program end to end as a child dotnet process and checks its exit code and
  * standard output. Each run sets DROPIO_STORE to a temp folder owned by the test instance, so
- * drops created by earlier runs in one test are visible to later ones. Failures from the drop
- * service come back as the numeric ServiceError value, while argument problems give fixed negative
- * codes.
+ * drops created by earlier runs in one test are visible to later ones, while a second folder of
+ * the same instance holds drops that the first must not see. Both folders are deleted when xUnit
+ * disposes the instance. Failures from the drop service come back as the numeric ServiceError
+ * value, while argument problems give fixed negative codes.
  */
 namespace DropIOCmd.Tests
 {
@@ -14,23 +15,37 @@
 	using Xunit;
 
 	/// <summary>
-	/// Main ends every run with Environment.Exit, so each run is a process of its own.
+	/// Main ends every run with Environment.Exit, so each run is a process of its own. The class
+	/// is disposable so that the stores it creates do not pile up in the temp folder.
 	/// </summary>
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		/// <summary>
-		/// xUnit builds a new instance for each test, so every test starts with an empty store and
+		/// xUnit builds a new instance for each test, so every test starts with empty stores and
 		/// must create its own drop, as UploadAndList does.
 		/// </summary>
 		readonly string store = Directory.CreateTempSubdirectory ().FullName;
 
-		(int, string) Run (params string[] args)
+		/// <summary>
+		/// A second store of the same instance, used to check that stores do not share drops.
+		/// </summary>
+		readonly string other = Directory.CreateTempSubdirectory ().FullName;
+
+		public void Dispose ()
+		{
+			Directory.Delete (store, true);
+			Directory.Delete (other, true);
+		}
+
+		(int, string) Run (params string[] args) => RunIn (store, args);
+
+		(int, string) RunIn (string dir, params string[] args)
 		{
 			var psi = new ProcessStartInfo ("dotnet") { RedirectStandardOutput = true };
 			psi.ArgumentList.Add (Path.Combine (AppContext.BaseDirectory, "DropIOCmd.dll"));
 			foreach (string a in args)
 				psi.ArgumentList.Add (a);
-			psi.Environment["DROPIO_STORE"] = store;
+			psi.Environment["DROPIO_STORE"] = dir;
 			using var p = Process.Start (psi);
 			// Output is read to the end before WaitForExit, so a full pipe cannot stall the child.
 			string output = p.StandardOutput.ReadToEnd ();
@@ -81,6 +96,10 @@
 			Assert.Equal (-4, Run ("--action", "create", "--dropname", "e").Item1);
 			Assert.Equal ((int)ServiceError.BadRequest, Run ("--action", "create", "--dropname", "d", "--password", "pw").Item1);
 			Assert.Equal ((int)ServiceError.NotAuthorized, Run ("--action", "create", "--dropname", "e", "--password", "pw", "--code", "c").Item1);
+			// The rejected repeat leaves drop d usable, and neither failed create leaves a drop e
+			// behind.
+			Assert.Equal (0, Run ("--action", "list", "--dropname", "d", "--password", "pw").Item1);
+			Assert.Equal ((int)ServiceError.NotFound, Run ("--action", "list", "--dropname", "e").Item1);
 		}
 
 		[Fact]
@@ -106,5 +125,38 @@
 			Assert.Equal ((int)ServiceError.NotAuthorized, Run ("--action", "list", "--dropname", "d", "--password", "no").Item1);
 			Assert.Equal ((int)ServiceError.NotFound, Run ("--action", "list", "--dropname", "none").Item1);
 		}
+
+		[Fact]
+		public void StoresAreIsolated ()
+		{
+			// The same drop name lives independently in two stores, each with its own password.
+			Assert.Equal (0, RunIn (store, "--action", "create", "--dropname", "d", "--password", "pw").Item1);
+			Assert.Equal ((int)ServiceError.NotFound, RunIn (other, "--action", "list", "--dropname", "d", "--password", "pw").Item1);
+			Assert.Equal (0, RunIn (other, "--action", "create", "--dropname", "d", "--password", "pw2").Item1);
+			Assert.Equal ((int)ServiceError.NotAuthorized, RunIn (store, "--action", "list", "--dropname", "d", "--password", "pw2").Item1);
+			Assert.Equal ((int)ServiceError.NotAuthorized, RunIn (other, "--action", "list", "--dropname", "d", "--password", "pw").Item1);
+			var (code, output) = RunIn (other, "--action", "list", "--dropname", "d", "--password", "pw2");
+			Assert.Equal (0, code);
+			Assert.Contains ("Assets in d:\n", output);
+			// An upload to one store's drop shows up only in that store.
+			string file = Path.Combine (store, "only.txt");
+			File.WriteAllText (file, "x");
+			Assert.Equal (0, RunIn (store, "--action", "upload", "--dropname", "d", "--addfile", file).Item1);
+			Assert.Contains ("\nonly.txt\t", RunIn (store, "--action", "list", "--dropname", "d", "--password", "pw").Item2);
+			Assert.DoesNotContain ("only.txt", RunIn (other, "--action", "list", "--dropname", "d", "--password", "pw2").Item2);
+		}
+
+		[Fact]
+		public void DisposeRemovesStores ()
+		{
+			var t = new ProgramTests ();
+			Assert.Empty (Directory.EnumerateFileSystemEntries (t.store));
+			Assert.Equal (0, t.Run ("--action", "create", "--dropname", "d", "--password", "pw").Item1);
+			// A drop must reach the disk under DROPIO_STORE to be seen by later runs.
+			Assert.NotEmpty (Directory.EnumerateFileSystemEntries (t.store));
+			t.Dispose ();
+			Assert.False (Directory.Exists (t.store));
+			Assert.False (Directory.Exists (t.other));
+		}
 	}
 }
